When an order cancellation through this endpoint goes wrong, nothing is left behind on the server to explain it. If the stored procedure returns no row, the caller gets a response with no code and no message, and no record exists of which order was involved. When something throws, only the HResult and message reach the client; the stack trace, the SQL error details and the order id are lost. We want every call to leave a server-side trace of the order, the outcome and the time taken. What callers receive must stay exactly as it is today.

Today the action opens a connection, calls the cancellation procedure with `@id_pedido`, and treats the mere presence of a row as success. A returned row sets `ResponseCode` "OK", `Message` "Orden Cancelada" and `Activo` 1. Any exception is caught, and its `HResult` and `Message` are copied into the response with `Activo` 0. The `finally` block closes the connection. Nothing in this path writes anything anywhere except the JSON sent back to the client.

That leaves three blind spots, all tied to this action's job. The first is the empty-result case. When `reader.Read()` is false, the response goes out with every field unset. Callers rely on this: a second cancellation of the same order is expected to come back with a null `Message`. So I cannot make that case louder in the response. The only place to record it is on the server.

The second blind spot is the catch block. It keeps only `ee.Message` and `ee.HResult`. A `SqlException` raised inside the procedure carries a `Number`, `Class`, `State`, `Procedure` and `LineNumber`, and the exception has a stack trace. All of that is thrown away. Nothing records which `id_pedido` failed, or whether the failure came before or after `connection.Open()`.

The third blind spot is input. A body without `id_pedido` silently binds to 0, and 0 is sent to the procedure. A missing body makes `request` null, and the parameter line throws a `NullReferenceException` whose message says nothing about the request. Both cases are worth a warning, and neither should change behaviour.

The file pulls in no logging library, and I do not want to bring in a dependency for one controller. `System.Diagnostics.Trace` is part of the base library. It goes to whatever listeners the host has configured, and it has information, warning and error levels that map onto the cases above. So I add `using System.Diagnostics;`. I also write messages in Spanish like the existing response texts, each prefixed with the action name so they can be filtered.

Every message needs the order id, including the ones in catch and finally. So before the `try` I build one string from the request. It is the id as text, or a marker when `request` is null, and the null check keeps it from throwing. Next to it I start a `Stopwatch`. That gives one trace line at the start of each call and one elapsed time in `finally`, after the connection is closed. Inside the `try`, just before the parameter is added, I warn when `request` is null, and separately when `id_pedido` is 0. After that the unchanged parameter line runs, so the null case still throws and still reaches the catch with the same message. The comment above that line says "this line throws". It needs rewording so it points past the new warning block to the parameter line. In the read branch I add an information trace on success. I also add an `else` that traces a warning naming the procedure and the order. The `else` sets nothing on the response, so the response stays exactly as before.

In the catch I trace an error with the order id, the connection `State`, the elapsed milliseconds and `ee.ToString()`, which carries the type and stack trace. When the exception is a `SqlException` I trace a second line with its number, class, state, procedure and line number. The exception text goes in as a format argument, not as the format string, so braces inside it cannot break the call. The response assignments below stay untouched, so the client still sees the same `ResponseCode`, `Message` and `Activo` 0.

Take an existing order whose first cancellation returns a row. Before, the caller gets "OK" / "Orden Cancelada" / 1 and the server records nothing. After, the caller gets the same response, and the trace shows the start line, a success line and the elapsed time. For the second call on that order, where no row comes back, the caller still gets a null `Message` both before and after. The trace now carries a warning that the procedure returned no rows for that id. For a request with no body, the response is the null-reference message with `Activo` 0 as before. The trace now adds the missing-body warning, the error with its stack trace, and the open connection state.

A test should pin down that responses are unchanged. The success response and the null `Message` on a repeated cancellation must still hold. A test can also attach a listener to `Trace.Listeners` and check that the no-row warning appears with the id it was called with. It can check that the error line appears for a missing body as well.

@@ -6,6 +6,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Web.Http;
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,11 @@
             var connection = new SqlConnection(CadenaConnectionBD());
             SqlCommand Command = new SqlCommand();
             APIDelivery.Models.Response response = new APIDelivery.Models.Response();
+            // Captured up front so every trace line of this call, including the ones written in
+            // catch and finally, can name the order and the time spent.
+            string pedidoTraza = request == null ? "(sin cuerpo)" : request.id_pedido.ToString();
+            Stopwatch cronometro = Stopwatch.StartNew();
+            Trace.TraceInformation("Delivery_Cancelacion_CC_ZP: inicio cancelacion id_pedido={0}", pedidoTraza);
             try
             {
                 connection.Open();
@@ -36,17 +42,31 @@
                 Command.CommandType = CommandType.StoredProcedure;
                 Command.CommandTimeout = 600;
                 // id_pedido is an int, so a body without it binds to 0 and that value is sent. If
-                // the body is missing altogether, request is null, this line throws and the catch
-                // reports it.
+                // the body is missing altogether, request is null, the parameter line below throws
+                // and the catch reports it. Both cases are only traced here, not rejected.
+                if (request == null)
+                {
+                    Trace.TraceWarning("Delivery_Cancelacion_CC_ZP: solicitud sin cuerpo, no hay id_pedido que enviar");
+                }
+                else if (request.id_pedido == 0)
+                {
+                    Trace.TraceWarning("Delivery_Cancelacion_CC_ZP: id_pedido=0, probablemente ausente del cuerpo");
+                }
                 Command.Parameters.Add(new SqlParameter("@id_pedido", System.Data.SqlDbType.Int)).Value = request.id_pedido;
                 SqlDataReader reader = Command.ExecuteReader();
                 // The row's contents are ignored, and its presence alone yields "OK" / "Orden
-                // Cancelada" with Activo 1. An empty result leaves those fields unset.
+                // Cancelada" with Activo 1. An empty result leaves those fields unset, so the
+                // trace is the only record of it.
                 if (reader.Read())
                 {
                     response.ResponseCode = "OK";
                     response.Message = "Orden Cancelada";
                     response.Activo = 1;
+                    Trace.TraceInformation("Delivery_Cancelacion_CC_ZP: {0} devolvio fila para id_pedido={1}", Command.CommandText, pedidoTraza);
+                }
+                else
+                {
+                    Trace.TraceWarning("Delivery_Cancelacion_CC_ZP: {0} no devolvio filas para id_pedido={1}; respuesta sin ResponseCode ni Message", Command.CommandText, pedidoTraza);
                 }
                 return Json(response);
             }
@@ -55,6 +75,13 @@
             {
                 if (ee is SqlException || ee is NullReferenceException || ee is Exception)
                 {
+                    // Full detail goes to the trace; the response below keeps only HResult and Message.
+                    Trace.TraceError("Delivery_Cancelacion_CC_ZP: fallo id_pedido={0} estado conexion={1} tras {2} ms: {3}", pedidoTraza, connection.State, cronometro.ElapsedMilliseconds, ee.ToString());
+                    SqlException sqlError = ee as SqlException;
+                    if (sqlError != null)
+                    {
+                        Trace.TraceError("Delivery_Cancelacion_CC_ZP: SqlException Number={0} Class={1} State={2} Procedure={3} LineNumber={4}", sqlError.Number, sqlError.Class, sqlError.State, sqlError.Procedure, sqlError.LineNumber);
+                    }
                     // HResult and Message of whatever was thrown, such as a SqlException from the
                     // procedure, are copied into the response.
                     response.ResponseCode = ee.HResult.ToString();
@@ -66,6 +93,8 @@
             finally
             {
                 connection.Close();
+                cronometro.Stop();
+                Trace.TraceInformation("Delivery_Cancelacion_CC_ZP: fin id_pedido={0} en {1} ms", pedidoTraza, cronometro.ElapsedMilliseconds);
             }
         }
         #region Request Input
